Disabled tree nodes are unreliable to look at and do not always get their own colour back. Black text does not change when its node is disabled, disabling twice brightens the text twice, and a colour set on a disabled node makes it look enabled. A node without a colour becomes black once it is enabled again, and clones forget that they are disabled. A disabled node should always look faded against its background, and re-enabling should restore exactly the colour it had, including none and including one set through the plain Windows Forms property. Clones, with their sub nodes, should keep the state.

The `Enabled` setter derives the disabled look from whatever `base.ForeColor` holds at that moment, and it does so on every call with `false`. It never checks whether the node is already disabled. The visible colour therefore serves both as the input and as the result of the dimming, and most of the faults follow from that.

The arithmetic is a second problem. Each channel grows by half and is capped at 255, so a channel of 0 stays 0 and a channel of 255 stays 255. Black text, white text and pure red text all look the same after disabling as before. Growing the channels also assumes a light background, because on a dark one the text becomes easier to read instead of fainter.

Take a node whose `ForeColor` is 100, 40, 200. The first `Enabled = false` shows 150, 60, 255, and a second one shows 225, 90, 255. A node without a colour goes to `Gray`, which is 128 in every channel, then to 192 and then to 255, which is invisible on a white tree. A caller that refreshes its nodes by assigning the same state again probably does not expect that.

Restoring has its own faults. For a node without a colour, disabling stores `Black` in `mForeColor`, so enabling writes an explicit black where there was none. From then on the node no longer follows the tree's default text colour. That hurts most in a tree with light text on a dark background, where the node is hard to read after one disable and enable.

The `ForeColor` setter writes the saved colour and the visible colour without looking at `mEnabled`. If I set `Red` on a disabled node, it appears in full red while `Enabled` still returns `false`. The colour itself is remembered correctly, but the only visible sign of the disabled state is gone.

I want one clear rule: while a node is enabled, `base.ForeColor` is its colour; while it is disabled, `mForeColor` is its colour and `base.ForeColor` only holds the faded shade. The `Enabled` setter then saves the colour only on the step from enabled to disabled, and writes it back only on the step from disabled to enabled. `ForeColor` reads and writes whichever of the two places is the right one at the time.

This rule also covers colours set through a plain `TreeNode` reference, which `mForeColor` never learns about today. At present, such a colour is overwritten by the next `Enabled = true`, even on a node that was never disabled. Under the new rule it is picked up when the node is disabled, and enabling an already enabled node leaves it alone. A colour written to the base property while the node is disabled is still replaced, because at that point the base property only holds the shade.

The alternative closest to the present code is to keep `mForeColor` in step at all times and only add a check against repeated disabling. That stops the double brightening, but the saved colour can still differ from the base one. The parameterless constructor seeds the field while the text constructor does not, and the node collection creates its nodes through the constructors that take a text. With the new rule no constructor needs to seed anything, so the seeding line can go.

For the shade, I take the midpoint between the node's own colour and its background. On a white background, black becomes 127, 127, 127, and 100, 40, 200 becomes 177, 147, 227, however often the node is disabled. White on black also becomes 127, 127, 127, so fading works in both directions. A node without a colour keeps the `Gray` it gets today, since there is no colour of its own to mix, and its `ForeColor` now reads as empty instead of black while it is disabled.

The background is the node's `BackColor` if it has one, then the `BackColor` of the tree it belongs to, and otherwise `SystemColors.Window`. Because the shade depends on it, the `BackColor` setter has to recompute the shade of a disabled node. A change of the tree's own background, or adding a disabled node to a tree later, does not trigger this. For that reason `Enabled = false` on a disabled node still recalculates the shade, now from the saved colour, so repeating it is harmless and works as a refresh.

Cloning needs separate care. `base.Clone()` creates the copy through the parameterless constructor and copies the visible colour, but it knows nothing about `mEnabled` or `mForeColor`. A clone of a disabled node today looks dimmed, reports `Enabled` as `true` and has an empty saved colour, so enabling it drops the colour altogether. Both fields have to be carried over, and the shade itself already arrives with the base copy.

The sub nodes need the same treatment. The `Clone` here returns `IControlItem_TreeNode`, so it hides the base method instead of overriding it, and the framework clones the children through its own version. C# does not allow an override and this differently typed `Clone` side by side in one class. I therefore walk the source and the copy in parallel after `base.Clone()`, which works because the children come out in the same order. Nodes of another type are passed over, but their children are still visited. The treatment of `Tag` stays as it is: only the top node's cloneable `Tag` is copied.

Tests can work on nodes without a form. They should disable a black node with a white `BackColor` twice and expect 127, 127, 127 both times, then enable it and expect `Black`. They should also set `ForeColor` and `BackColor` on a disabled node, and check that the visible colour seen through a `TreeNode` reference is the new shade while `ForeColor` returns the node's own colour.

Two further cases deserve a test. A node without a colour must have an empty `ForeColor` after being disabled and enabled, also when it was created with only a text. A clone of an enabled parent with a disabled red child must have a child that reports `Enabled` as `false` and returns to `Red` once enabled. Callers that only read `Enabled` get the same values as before, apart from those reading it on clones. What remains to be checked is whether any caller relies on the old brightened shades or on the black left behind after enabling, which I consider unlikely.

@@ -1,10 +1,9 @@
 /*
  * Extends the Windows Forms tree node so it can be handed out as the application's node interface,
  * with parent and neighbour properties returned as that interface. Most members pass straight to
- * the base node. Clone also copies a cloneable Tag. Enabled has no native counterpart, so it is
- * shown by changing the fore colour. ForeColor and Enabled share mForeColor, the colour restored
- * when the node is enabled again, so colours set on the base property directly are not remembered
- * for that restore.
+ * the base node. Clone also copies a cloneable Tag and the enabled state. Enabled has no native
+ * counterpart, so it is shown by fading the fore colour. While a node is disabled, mForeColor
+ * holds its own colour and the base property holds only the faded one.
  */
 using System;
 
@@ -19,15 +18,13 @@
 		/// </summary>
 		private bool mEnabled = true;
 		/// <summary>
-		/// Colour written back when the node is enabled. The parameterless constructor seeds it
-		/// from the base colour, while the other constructors leave it at its default until
-		/// ForeColor is set.
+		/// The node's own colour while it is disabled, written back when it is enabled. It has no
+		/// meaning while the node is enabled, because the base property holds the colour then.
 		/// </summary>
 		private System.Drawing.Color mForeColor;
 		#region Constructors
 		public ClControlItem_TreeNode(){
 			mEnabled = true;
-			mForeColor = base.ForeColor;
 		}
 		public ClControlItem_TreeNode(string text): base(text){
 		}
@@ -51,10 +48,12 @@
 		#region Properties
 		/// <summary>
 		/// The Tag is replaced by its own copy only when it implements ICloneable; otherwise the
-		/// original and the clone share the same Tag object.
+		/// original and the clone share the same Tag object. The enabled state is carried over for
+		/// the node and all its sub nodes.
 		/// </summary>
 		public IControlItem_TreeNode Clone(){
 			IControlItem_TreeNode cloneNode = base.Clone() as IControlItem_TreeNode;
+			CopyEnabledState(this, cloneNode as System.Windows.Forms.TreeNode);
 			if (this.Tag is System.ICloneable){
 				cloneNode.Tag = (this.Tag as System.ICloneable).Clone();
 			}
@@ -123,19 +122,27 @@
 			}
 			set{
 				base.BackColor = value;
-			}
-		}
-		/// <summary>
-		/// Writes both the saved colour and the visible one, so a later disable and enable brings
-		/// this value back.
+				// The faded colour depends on the background.
+				if (!mEnabled){
+					ShowDisabledColor();
+				}
+			}
+		}
+		/// <summary>
+		/// The node's own colour, never the faded one. Setting it on a disabled node keeps the
+		/// node faded, and the new colour appears in full once the node is enabled.
 		/// </summary>
 		public System.Drawing.Color ForeColor{
 			get{
-				return mForeColor;
-			}
-			set{
-				mForeColor = value;
-				base.ForeColor = value;
+				return mEnabled ? base.ForeColor : mForeColor;
+			}
+			set{
+				if (mEnabled){
+					base.ForeColor = value;
+				}else{
+					mForeColor = value;
+					ShowDisabledColor();
+				}
 			}
 		}
 		public bool IsSelected{
@@ -144,32 +151,27 @@
 			}
 		}
 		/// <summary>
-		/// Disabling dims the visible colour but leaves mForeColor alone, except when no colour was
-		/// set; enabling copies mForeColor back.
+		/// Disabling saves the node's own colour and shows a faded one; enabling writes the saved
+		/// colour back. Disabling a disabled node only works out the faded colour again, for
+		/// example after the background of the tree has changed.
 		/// </summary>
 		public bool Enabled{
 			get{
 				return this.mEnabled;
 			}
 			set{
+				if (value){
+					if (!mEnabled){
+						base.ForeColor = mForeColor;
+					}
+				}else{
+					// Once disabled, the base colour is the faded one and must not be saved.
+					if (mEnabled){
+						mForeColor = base.ForeColor;
+					}
+					ShowDisabledColor();
+				}
 				this.mEnabled = value;
-				if (value){
-					base.ForeColor = mForeColor;
-				}else{
-					// With no explicit colour, the node is shown in gray and the restore colour
-					// becomes black.
-					if (base.ForeColor == System.Drawing.Color.Empty){
-						mForeColor = System.Drawing.Color.Black;
-						base.ForeColor = System.Drawing.Color.Gray;
-					}else{
-						// Each channel grows by half and is capped at 255, so an RGB of 100, 40,
-						// 200 becomes 150, 60, 255, and black stays black. Alpha is not passed, so
-						// the result is fully opaque.
-						float mult = 0.5f;
-						System.Drawing.Color aColor = base.ForeColor;
-						base.ForeColor = System.Drawing.Color.FromArgb((int)Math.Min(255f, aColor.R + (mult*aColor.R)), (int)Math.Min(255f, aColor.G + (mult*aColor.G)), (int)Math.Min(255f, aColor.B + (mult*aColor.B)));
-					}
-				}
 			}
 		}
 		public bool IsVisible{
@@ -245,6 +247,45 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Shows the midpoint between the saved colour and the background, so black on white
+		/// becomes 127, 127, 127. A node without a colour of its own is shown in gray.
+		/// </summary>
+		private void ShowDisabledColor(){
+			if (mForeColor.IsEmpty){
+				base.ForeColor = System.Drawing.Color.Gray;
+			}else{
+				System.Drawing.Color back = GetShownBackColor();
+				base.ForeColor = System.Drawing.Color.FromArgb((mForeColor.R + back.R) / 2, (mForeColor.G + back.G) / 2, (mForeColor.B + back.B) / 2);
+			}
+		}
+
+		private System.Drawing.Color GetShownBackColor(){
+			if (!base.BackColor.IsEmpty){
+				return base.BackColor;
+			}
+			if (base.TreeView != null){
+				return base.TreeView.BackColor;
+			}
+			return System.Drawing.SystemColors.Window;
+		}
+
+		/// <summary>
+		/// Walks both trees in parallel, because the base node clones its sub nodes without
+		/// calling the Clone of this class.
+		/// </summary>
+		private static void CopyEnabledState(System.Windows.Forms.TreeNode source, System.Windows.Forms.TreeNode target){
+			ClControlItem_TreeNode sourceNode = source as ClControlItem_TreeNode;
+			ClControlItem_TreeNode targetNode = target as ClControlItem_TreeNode;
+			if (sourceNode != null && targetNode != null){
+				targetNode.mEnabled = sourceNode.mEnabled;
+				targetNode.mForeColor = sourceNode.mForeColor;
+			}
+			for (int i = 0; i < source.Nodes.Count; i++){
+				CopyEnabledState(source.Nodes[i], target.Nodes[i]);
+			}
+		}
 
 		public void BeginEdit(){
 			base.BeginEdit();
